A document permission entry carries its current values next to the original ones, but offers no way to ask whether they differ. Anyone who needs that must compare every pair by hand. Let the entry answer it directly, leaving its serialized form unchanged.

The permission entry pairs each of eight members, from Permission and PermFolders through the two dates to PermFileAttachs, with an Original-prefixed member. The comment above PermType spells that pairing out, yet the class only carries the data. Code that wants to know whether a permission was really altered has to write eight comparisons itself, and forgetting one, PermFileAttachs for instance, would silently hide a change. The entry holds both sides of every pair, so the question belongs here.

I add HasPermissionChanged, which is true as soon as one pair differs. A read-only property would look tidier, but these classes are serialized by member name, so it could become an extra key in the record unless every serializer in play is told to skip it. A method carries no such risk. I also considered deriving the answer from State, but that member is settable on its own and nothing ties it to the values, so comparing the pairs is more dependable. State is neither read nor written by the new method.

Take an entry with Permission 3, OriginalPermission 3, PermFileAttachs 1 and OriginalPermFileAttachs 0, all other pairs equal. Today a caller checking only Permission concludes that nothing changed; the new method returns true because of the attachment pair. With PermFileAttachs back at 0 it returns false. An entry whose Original members were never filled in compares against zeros and DateTime.MinValue, so any value set on it counts as a change. That seems right for a new permission, and I state it in the summary so that nobody is surprised.

The dates are compared with the ordinary DateTime operator, which looks at ticks and ignores Kind; both sides of a pair are probably filled from the same source, so I leave that alone. The method has to grow whenever a new pair is declared, so the comment that already warns about missing counterparts gets a reminder. A test should alter each of the eight pairs in turn and expect true, expect false for a default entry, and check that the serialized keys stay as they are.

@@ -27,7 +27,8 @@
         /// Permission, PermFolders, PermFiles, PermFileVers, PermCateId, StartTime, ExpiredTime and
         /// PermFileAttachs each have a matching Original-prefixed member further down. A new
         /// permission value added to this class has no such counterpart unless one is declared with
-        /// it.
+        /// it. HasPermissionChanged compares exactly these pairs, so a new pair has to be added
+        /// there as well.
         /// </summary>
         public int PermType { get; set; }
         public int MemberType { get; set; }
@@ -63,6 +64,22 @@
         public DocPermissionState State { get; set; }
         public int PermFileAttachs { get; set; }
         public int OriginalPermFileAttachs { get; set; }
+        /// <summary>
+        /// True when any permission value or date differs from its Original-prefixed member. Original
+        /// members that were never filled in count as 0 or DateTime.MinValue. This is a method rather
+        /// than a property so that it adds no key to the serialized entry.
+        /// </summary>
+        public bool HasPermissionChanged()
+        {
+            return Permission != OriginalPermission
+                || PermFolders != OriginalPermFolders
+                || PermFiles != OriginalPermFiles
+                || PermFileVers != OriginalPermFileVers
+                || PermCateId != OriginalPermCateId
+                || StartTime != OriginalStartTime
+                || ExpiredTime != OriginalExpiredTime
+                || PermFileAttachs != OriginalPermFileAttachs;
+        }
     }
     [MessagePackObject(true)]
     public class IDocPermissionEntryReturnModel : ReturnResult
